The signing dialog hides most failures while it waits for a signature. If the server is down or sends rubbish, nothing on screen changes. One failed download ends the waiting for good, and a refused download leaves the loading text up forever. An empty image even closes the dialog as a success.

Staff should see in German what went wrong, soon even when a status check hangs, and see the notice go once the server answers again. A failed download should be retried a few times before giving up. An empty image must never count as signed, and cancelling must leave no signature path.

The weakness sits in the waiting loop and in the download that follows it. The loop asks the server for a status and wraps the whole round in a catch with an empty body. That is sensible for one dropped request, but it treats a permanent outage exactly like a brief hiccup. Someone holding a tablet in front of a patient has no means of telling "not signed yet" from "the server has been gone for ten minutes".

The download half has the opposite problem: it is too final. After DownloadSignatureAsync returns, the loop breaks whatever the result was. A single network fault at that moment shows "Download fehlgeschlagen!" with no reason, and the dialog then sits there with nobody polling. The patient has already signed, so this is the most expensive place to give up after one attempt.

Two further cases do not even reach that message. When the download reply carries success false, the if is skipped, no exception occurs, and the text stays at "Unterschrift wird geladen..." although nothing is loading any more. When success is true but image is null, the code falls back to an empty string, Convert.FromBase64String returns an empty array, a zero-byte PNG is written and the dialog closes with a true result. The caller then holds a path to a file that is no picture.

For the status check I count consecutive failures and stay silent until the third. Reporting the first one would make the dialog flash red on every short network glitch, which the existing comment about ignoring noise during polling rightly wants to avoid. Never reporting is what we have now. From the third failure on, each failed round refreshes the red text, so the reason shown is always the latest one, and the polling itself never stops because of it.

A count alone is not enough when the server accepts the connection and then says nothing. HttpClient waits 100 seconds by default, so three hanging checks would take more than five minutes to surface. I give each check its own cancellation after 15 seconds, which together with the two-second pauses brings the notice up after roughly 51 seconds. I do not set the timeout on the client, because the same client fetches the image, and a slow but working download should keep the time it has today.

What counts as a failed check needs care. A well-formed reply with success false may simply mean that the server does not know the id yet, since the id is fresh and the signing page has perhaps not been opened. The loop treats that as "not ready" today, and I keep it so. It does prove that the server answers, so it resets the counter. I read both success and status before resetting; otherwise a reply with success true and no status would set the counter to zero and then to one in every round, and would never be reported.

When the server comes back, the notice has to go away. I remember the text and brush that stand in txtStatus when polling starts and put exactly those back. The wording of the waiting text therefore does not have to be repeated in code, and a QR code error that is already displayed returns instead of being replaced by a cheerful message. The restore only happens if a warning was actually due, so a download error is not wiped by the next ordinary check.

For the download I let the loop do the retrying rather than build a second loop inside DownloadSignatureAsync. The loop already has the pause, the stop flag and the check, so a failed attempt just falls through to the next round. The method returns whether it succeeded and is told whether this is the last attempt, because the message differs: the first two failures say that another try is under way, the third asks the user to cancel and have the contract signed again. After the third the loop ends, so a permanently broken image does not produce requests forever.

One point still has to be checked on the server side: whether it keeps the image after handing it out once. If it does not, and saving the file locally fails, the next check will probably not report "ready" again. The dialog then goes on polling with the download error still on screen, which is at least honest, and the user can cancel. I change neither the two actions nor the fields read from the replies.

Cancelling during a download deserves its own treatment now that failures are retried. At present the method carries on after the window is closed, stores the path and then sets DialogResult on a closed window, which throws and lands in the catch. I test _isPolling after the file is written and return before the path is stored, so a cancelled dialog leaves FinalSignatureImagePath untouched. ShowStatus also returns early once the flag is cleared, so no error text is written to a window that is gone. The temp file may still remain in that case, as it can today.

The reasons come from one small mapping, DescribeError, used by both halves. Raw exception messages from HttpClient or the JSON parser are long, technical and often in English, while the rest of the dialog speaks German. An HTTP status code is worth keeping because it helps whoever looks after the server. Missing properties, wrong JSON types, malformed JSON and bad base64 all mean the same to the user, an unexpected reply, so they share one text. Anything unknown falls back to the exception message rather than being hidden.

Take a server that answers every check with status 503. Under the present lines GetStringAsync throws, the empty catch discards it, and the status text never changes. Under the new lines the first two rounds are equally quiet, and the third shows "Statusabfrage fehlgeschlagen (Serverfehler 503). Neuer Versuch läuft..." in red. If the fourth check then returns success true with any other status than "ready", the earlier text and colour return and the counter is back at zero.

Take a download reply of success true with image null. Today the result is a zero-byte file, a filled FinalSignatureImagePath and a true DialogResult. With the new lines the length test catches it before anything is written, the text reads "Download fehlgeschlagen (Unterschrift ist leer). Neuer Versuch läuft...", and the next round tries again. A reply with success false takes the same route with its own reason instead of leaving the loading text standing.

Tests should pin down that two failed checks stay silent and the third does not, that a good reply restores the earlier status, and that success false on a check is never shown as an error. For the download they should cover failure followed by success, three failures ending the loop, the empty image, and a cancel between request and reply leaving the path empty. The class creates its HttpClient itself, so this probably needs a local test server or a manual run; I do not want to reshape the constructor for it here.

@@ -2,16 +2,20 @@
  * Shows a contract together with a QR code that links to a signing web page for a fresh random id,
  * then polls a server until a signature for that id is ready. Every two seconds the loop calls the
  * check action. Once the status is ready, it downloads a base64 PNG, writes it to the temp folder,
- * stores the path in FinalSignatureImagePath and closes with a true result. Cancel, or any other
- * way of closing, clears _isPolling, which ends the loop at its next pass.
+ * stores the path in FinalSignatureImagePath and closes with a true result. Repeated failures of the
+ * check are shown until the server answers again; a failed download is retried a few times before
+ * the loop gives up. Cancel, or any other way of closing, clears _isPolling, which ends the loop at
+ * its next pass.
  */
 using PraxismanagerV2.Helpers;
 using QRCoder;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Wpf.Ui.Controls;
@@ -30,10 +34,23 @@
         private string _signatureId;
         public string FinalSignatureImagePath { get; private set; } = string.Empty;
         /// <summary>
-        /// Read by the poll loop before each round; set to false by Cancel and OnClosed to end the
-        /// loop.
+        /// Read by the poll loop before each round, and before a late result touches the window;
+        /// set to false by Cancel and OnClosed to end the loop.
         /// </summary>
         private bool _isPolling = true;
+
+        /// <summary>
+        /// Failed checks in a row before the user is told; fewer are taken for short glitches.
+        /// </summary>
+        private const int FailedChecksBeforeWarning = 3;
+        /// <summary>
+        /// Download attempts for a ready signature before the loop gives up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Limit for a single check, so that a hanging server is noticed soon.
+        /// </summary>
+        private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(15);
 
         private readonly string _serverApiUrl = "https://signing-service.example/signatur/api.php";
         private readonly string _serverFrontendUrl = "https://signing-service.example/signatur/index.php";
@@ -102,6 +119,13 @@
             // ends.
             using var client = new HttpClient();
 
+            // Remembered so that a recovered connection brings back whatever stood there before,
+            // a QR code error included.
+            string waitingText = txtStatus.Text;
+            Media.Brush waitingBrush = txtStatus.Foreground;
+            int failedChecks = 0;
+            int downloadAttempts = 0;
+
             while (_isPolling)
             {
                 // The delay comes before each check, so the first request goes out about two
@@ -112,37 +136,58 @@
                 try
                 {
                     string checkUrl = $"{_serverApiUrl}?action=check&id={_signatureId}";
-                    string resultStr = await client.GetStringAsync(checkUrl);
+                    using var timeout = new CancellationTokenSource(CheckTimeout);
+                    string resultStr = await client.GetStringAsync(checkUrl, timeout.Token);
 
                     using var doc = JsonDocument.Parse(resultStr);
                     var root = doc.RootElement;
 
-                    // Only success true with status "ready" leaves the loop; any other reply,
-                    // network error or malformed JSON is swallowed and the next round starts.
-                    if (root.GetProperty("success").GetBoolean())
+                    // Success false only means "not ready"; it is no error, as the server may not
+                    // know the id yet.
+                    bool success = root.GetProperty("success").GetBoolean();
+                    string status = success ? (root.GetProperty("status").GetString() ?? "") : "";
+
+                    // The reply was readable, so a warning shown earlier no longer applies.
+                    if (failedChecks >= FailedChecksBeforeWarning)
                     {
-                        string status = root.GetProperty("status").GetString() ?? "";
-                        if (status == "ready")
+                        ShowStatus(waitingText, waitingBrush);
+                    }
+                    failedChecks = 0;
+
+                    if (success && status == "ready")
+                    {
+                        ShowStatus("Unterschrift wird geladen...", waitingBrush);
+
+                        downloadAttempts++;
+                        bool lastAttempt = downloadAttempts >= MaxDownloadAttempts;
+
+                        // Bild herunterladen und im UI-Thread schließen
+                        bool downloaded = await DownloadSignatureAsync(client, lastAttempt);
+                        // After a failure the next round checks and downloads again, until the
+                        // attempts are used up.
+                        if (downloaded || lastAttempt)
                         {
-                            // UI changes go through Dispatcher.Invoke so they run on the UI thread
-                            // whatever thread the continuation resumed on.
-                            Dispatcher.Invoke(() => {
-                                txtStatus.Text = "Unterschrift wird geladen...";
-                            });
-
-                            // Bild herunterladen und im UI-Thread schließen
-                            await DownloadSignatureAsync(client);
-                            // The loop ends after the download attempt whether or not the download
-                            // succeeded, so it is not repeated.
-                            break; // Erfolgreich!
+                            break;
                         }
                     }
                 }
-                catch { /* Rauschen während des Pollings ignorieren */ }
-            }
-        }
-
-        private async Task DownloadSignatureAsync(HttpClient client)
+                catch (Exception ex)
+                {
+                    // Einzelne Aussetzer ignorieren, erst wiederholte Fehler anzeigen
+                    failedChecks++;
+                    if (failedChecks >= FailedChecksBeforeWarning)
+                    {
+                        ShowStatus($"Statusabfrage fehlgeschlagen ({DescribeError(ex)}). Neuer Versuch läuft...", Media.Brushes.Red);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches and stores the signature and closes the window. Returns false after a failure,
+        /// which is shown to the user, or when the window was closed in the meantime.
+        /// </summary>
+        private async Task<bool> DownloadSignatureAsync(HttpClient client, bool lastAttempt)
         {
             try
             {
@@ -152,33 +197,47 @@
                 using var doc = JsonDocument.Parse(resultStr);
                 var root = doc.RootElement;
 
-                if (root.GetProperty("success").GetBoolean())
-                {
-                    string base64Data = root.GetProperty("image").GetString() ?? "";
-                    // FromBase64String throws on malformed data, which lands in the catch below
-                    // and shows the failure status.
-                    byte[] imageBytes = Convert.FromBase64String(base64Data);
-
-                    // Speichere das Bild in den Windows TEMP-Ordner
-                    string tempFile = Path.Combine(Path.GetTempPath(), $"sign_{_signatureId}.png");
-                    // The file name carries the signature id, so each dialog writes its own file.
-                    await File.WriteAllBytesAsync(tempFile, imageBytes);
-
-                    FinalSignatureImagePath = tempFile;
-
-                    // Fenster automatisch mit Erfolg schließen!
-                    Dispatcher.Invoke(() => {
-                        DialogResult = true;
-                        Close();
-                    });
-                }
-            }
-            catch (Exception)
-            {
+                if (!root.GetProperty("success").GetBoolean())
+                {
+                    ShowDownloadError("Server liefert keine Unterschrift", lastAttempt);
+                    return false;
+                }
+
+                string base64Data = root.GetProperty("image").GetString() ?? "";
+                // FromBase64String throws on malformed data, which lands in the catch below
+                // and shows the failure status.
+                byte[] imageBytes = Convert.FromBase64String(base64Data);
+                if (imageBytes.Length == 0)
+                {
+                    ShowDownloadError("Unterschrift ist leer", lastAttempt);
+                    return false;
+                }
+
+                // Speichere das Bild in den Windows TEMP-Ordner
+                string tempFile = Path.Combine(Path.GetTempPath(), $"sign_{_signatureId}.png");
+                // The file name carries the signature id, so each dialog writes its own file.
+                await File.WriteAllBytesAsync(tempFile, imageBytes);
+
+                // Closed while loading: DialogResult can no longer be set, and a cancelled
+                // dialog must not hand out a signature.
+                if (!_isPolling)
+                {
+                    return false;
+                }
+
+                FinalSignatureImagePath = tempFile;
+
+                // Fenster automatisch mit Erfolg schließen!
                 Dispatcher.Invoke(() => {
-                    txtStatus.Text = "Download fehlgeschlagen!";
-                    txtStatus.Foreground = Media.Brushes.Red;
+                    DialogResult = true;
+                    Close();
                 });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowDownloadError(DescribeError(ex), lastAttempt);
+                return false;
             }
         }
 
@@ -191,6 +250,44 @@
             Close();
         }
 
+        private void ShowDownloadError(string reason, bool lastAttempt)
+        {
+            string nextStep = lastAttempt
+                ? "Bitte abbrechen und erneut unterschreiben lassen."
+                : "Neuer Versuch läuft...";
+            ShowStatus($"Download fehlgeschlagen ({reason}). {nextStep}", Media.Brushes.Red);
+        }
+
+        private void ShowStatus(string text, Media.Brush brush)
+        {
+            // Nothing to show once the window is closed.
+            if (!_isPolling)
+            {
+                return;
+            }
+
+            // UI changes go through Dispatcher.Invoke so they run on the UI thread whatever
+            // thread the continuation resumed on.
+            Dispatcher.Invoke(() => {
+                txtStatus.Text = text;
+                txtStatus.Foreground = brush;
+            });
+        }
+
+        /// <summary>
+        /// Short German reason for the status line; unknown errors keep their own message.
+        /// </summary>
+        private static string DescribeError(Exception ex) => ex switch
+        {
+            HttpRequestException { StatusCode: { } code } => $"Serverfehler {(int)code}",
+            HttpRequestException => "Server nicht erreichbar",
+            OperationCanceledException => "Zeitüberschreitung",
+            JsonException or KeyNotFoundException or InvalidOperationException or FormatException
+                => "unerwartete Antwort des Servers",
+            IOException or UnauthorizedAccessException => "Datei konnte nicht gespeichert werden",
+            _ => ex.Message
+        };
+
         protected override void OnClosed(EventArgs e)
         {
             _isPolling = false;
